The adjacent channel constraint enforcer publishes only a symmetric offset number, so code that wants to know which gain a neighbouring channel may take has to work out the window itself. Let callers ask the enforcer for the nearest permitted neighbour gain, without adjusting anything and without breaking existing enforcers. The property's summary also calls the limit a minimum required offset, which misleads; correct it.

GainOffsetConstraint is a bare double. Its documentation says that 2 stands for +2,-2, and the comment in the getter says that this keeps the neighbour within plus or minus 2 of this channel. The summary line above it says the opposite: a minimum amount of required gain offset. Someone who trusts the summary would push neighbours at least 2 apart, while someone who trusts the getter comment would keep them at most 2 apart. Either way, the caller has to turn the number into a window, and the contradictory wording makes that easy to get wrong.

With a constraint of 2, a constraining gain of 10 and a wanted neighbour gain of 15, the property gives the caller 2 and nothing more. The new calculation gives 12, the top of the window from 8 to 12. A wanted gain of 5 gives 8, and 11 comes back as 11 because it is already allowed. I return the nearest permitted gain rather than a yes or no, because a caller that only needs the check can compare the result with what it asked for, whereas a yes or no would still leave the arithmetic to the caller.

The obvious home is another member on the interface, but HIAAdjacentChannelConstraintEnforcer implements it and would stop compiling until it gained the same member. A default body on the interface needs a language version and runtime that I would have to confirm first. The calculation needs nothing beyond GainOffsetConstraint, so an extension method fits: every implementation gets the same arithmetic, and it works on whatever GetAdjacentChannelConstraintEnforcer returns, since that is typed as the interface. The cost is that an enforcer cannot override it, which I accept because the meaning of the offset belongs to the contract.

The method only reads the property and computes, so it moves no channel. It also does not look at enforcement suppression: the answer describes the constraint itself, and one that changed inside a suppression scope would surprise a caller who is planning a value for later. I state that in the remarks. Both ends of the window are permitted, so 12 stays 12 in the example, and a constraint of zero pins the neighbour to the constraining gain. A negative offset has no sensible meaning for a symmetric limit, so I add no special handling for it. It still has to be checked that the existing enforcer uses no special value to mean unconstrained.

The summary becomes a maximum allowed offset, in agreement with the getter comment, and its remarks point to the new calculation. Tests should use a stub enforcer with a constraint of 2 and pin a request above the window, one below it, one inside it and one exactly on each end, plus a negative constraining gain. One more case should report suppression as active and expect the same result.

@@ -13,10 +13,14 @@
     public interface IAdjacentChannelConstraintEnforcer
     {
         /// <summary>
-        /// The gain offset constraint, defines the minimum amount of required gain offset between adjacent channels.
+        /// The gain offset constraint, defines the maximum gain offset allowed between adjacent channels.
         /// 
         /// **IMPORTANT**: This is symmetrical. i.e. 2 is sufficient to express +2,-2.
         /// </summary> 
+        /// <remarks>
+        /// Use <see cref="AdjacentChannelConstraintEnforcerExtensions.GetAllowedAdjacentGain"/> to apply
+        /// this constraint to a gain value.
+        /// </remarks>
         double GainOffsetConstraint
         {
             // The value is symmetric, so 2 constrains the neighbour to within plus or minus 2 of
@@ -77,4 +81,29 @@
         /// <returns>An undoable adjacent channel constraint enforcement scope.</returns>
         IUndoableAdjacentChannelConstraintEnforcementScope BeginUndoableEnforcementScope();
     }
+
+    /// <summary>
+    /// Calculations that follow from the constraints of an <see cref="IAdjacentChannelConstraintEnforcer"/>.
+    /// </summary>
+    public static class AdjacentChannelConstraintEnforcerExtensions
+    {
+        /// <summary>
+        /// Gets the gain nearest to the requested gain that the gain offset constraint allows on an adjacent channel.
+        /// </summary>
+        /// <param name="enforcer">Enforcer whose gain offset constraint applies.</param>
+        /// <param name="constrainingGain">Gain of the channel that constrains its neighbour.</param>
+        /// <param name="requestedGain">Gain wanted on the adjacent channel.</param>
+        /// <returns>The requested gain if it is allowed, otherwise the nearest end of the allowed range.</returns>
+        /// <remarks>This only calculates a value, no channel is adjusted. The result is the same whether or not
+        /// enforcement is currently suppressed.</remarks>
+        public static double GetAllowedAdjacentGain(this IAdjacentChannelConstraintEnforcer enforcer,
+                                                    double constrainingGain, double requestedGain)
+        {
+            double maximumOffset = enforcer.GainOffsetConstraint;
+            double lowestGain = constrainingGain - maximumOffset;
+            double highestGain = constrainingGain + maximumOffset;
+
+            return Math.Max(lowestGain, Math.Min(highestGain, requestedGain));
+        }
+    }
 }
